Menu entries that cycle through values with left and right, such as difficulty or volume, look exactly like entries that only react to being selected. The player gets no hint that the value can be changed. A selected entry with left or right handlers should show "<<" and ">>" markers beside its text.

MenuEntry exposes MenuVoiceDecrease and MenuVoiceIncrease events, and their doc comments already speak of showing the previous value ("<<") and the next value (">>"). Draw, though, renders only the text, in a pulsating colour when selected and white otherwise. The options screen wires left and right handlers onto several entries, such as difficultyEntry and fxVolumeEntry. On screen those entries cannot be told apart from plain action entries like back or exit, so nothing tells the player to press left or right.

One way is to put the arrows into the Text itself. That would change what callers read back from Text. The options screen copies fxVolumeEntry.Text and showCpuBGEntry.Text into locals, and MenuScreen measures Text to centre each entry. So I leave text alone and draw the markers as separate strings in Draw. The previous marker goes to the left of position, offset by its own measured width. The next marker goes right after the measured width of text. The main text stays exactly where MenuScreen centres it, and GetHeight does not change because the markers sit on the same line. Each marker appears only when its own event has a subscriber, so an entry with just one direction shows just that arrow. The markers use the same colour, origin and alpha as the text, so they pulse and fade along with it.

Take a selected entry "Easy" whose font width is 40, drawn at position.X = 100. Today only "Easy" is drawn, spanning 100 to 140. With the change, "<< " is drawn ending at 100 and " >>" starts at 140, and "Easy" has not moved. A deselected entry, or one with no left or right handlers such as the back entry, draws exactly as before. If text is empty, as it is for entries built with string.Empty before their value is filled in, the two markers simply meet at position.

A test should check three things. An entry with no subscribers draws only its text. An entry with both handlers draws both markers only while selected. Text and GetHeight return the same values as before.

@@ -17,6 +17,9 @@
         string text;
 
         float selectionFade;
+
+        const string PreviousArrow = "<< ";
+        const string NextArrow = " >>";
 
         #endregion
 
@@ -144,6 +147,22 @@
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
             spriteBatch.DrawString(font, text, position, color, 0, origin, 1, SpriteEffects.None, 0);
+
+            // Show arrows beside a selected entry whose value can be changed
+            // with left and right, so the player knows the choice can be cycled.
+            if (isSelected)
+            {
+                if (MenuVoiceDecrease != null)
+                {
+                    Vector2 leftPosition = new Vector2(position.X - font.MeasureString(PreviousArrow).X, position.Y);
+                    spriteBatch.DrawString(font, PreviousArrow, leftPosition, color, 0, origin, 1, SpriteEffects.None, 0);
+                }
+                if (MenuVoiceIncrease != null)
+                {
+                    Vector2 rightPosition = new Vector2(position.X + font.MeasureString(text).X, position.Y);
+                    spriteBatch.DrawString(font, NextArrow, rightPosition, color, 0, origin, 1, SpriteEffects.None, 0);
+                }
+            }
         }
 
 
